When a flange component is restored from saved data that has no usable air pressure section, Air simply ends up null, and a concrete flange type has no say in it. Flange types should be able to supply their own starting air section in that case, so a restored component is ready to use. Types that supply nothing must keep loading exactly as they do now.

On restore, FillProperties lets the base fill its part, then takes whatever GetPropertyValue gives for the Air key, casts it with as, and puts the result straight into _air. If the value is absent or is some other type, the cast gives null and null is what the component keeps. That is a legitimate outcome, but it is also the only one. A concrete flange that knows a sensible starting section has to override FillProperties in its own activator and patch Air afterwards through the public setter, which goes through SetValue and so probably registers as a change on a component that has only just been loaded.

I want the decision to sit with the component type, since that is where knowledge of a suitable section belongs. A protected virtual method on Data, CreateDefaultAir, returns null, and the activator calls it only when the cast has produced nothing. Activator is nested inside Data, so it can call a protected member on the restored item without widening anything to public. I considered putting the hook on the activator instead, but then the override would receive the item as a plain object and have to cast it again. Building a fixed PressureData right here is worse: it would change the result for every flange type, and this class has no basis for choosing the values.

Order matters. The hook runs after base.FillProperties, so an override can look at the base properties already restored on the instance. The item is fully constructed by then, so the usual worry about virtual calls from a constructor does not arise. The result goes into _air directly, just as the restored value does, so supplying a default does not pass through the setter.

Take saved data whose Air entry is a PressureData: both the present and the new code store that same instance, and the hook is never called. Take saved data with no Air entry, where GetPropertyValue presumably returns null: today _air is null; afterwards it is still null for a type that does not override the method, and it is the supplied section for a type that does. An entry of an unrelated type follows the same path as a missing one, because the as cast already treats the two alike. This also means an override cannot tell an absent section from an unreadable one, so I state both cases in the method's documentation.

A test should pin down three things with a small concrete flange: a stored section wins over the default, a missing section yields the overridden default, and a type without an override still ends up with null. It is also worth checking that an override sees restored base properties, since that ordering is what makes the hook useful. The comment in FillProperties that says Air is left null has to change too, because that is no longer true for every type.

@@ -54,6 +54,20 @@
                 ref _air);
         }
 
+        /// <summary>
+        /// Creates the air section of a component that is restored from data without a usable one,
+        /// either because the value is missing or because it is of another type.
+        /// </summary>
+        /// <remarks>
+        /// The base properties are already restored when this method is called. It is not called
+        /// when the data holds an air section.
+        /// </remarks>
+        /// <returns>The air section to use, or null to leave Air empty.</returns>
+        protected virtual PressureData CreateDefaultAir()
+        {
+            return null;
+        }
+
         #region IPersistable
 
         public override void Serialize(ISerializationData data)
@@ -82,10 +96,20 @@
             public override void FillProperties(IDeserializationData data, object item)
             {
                 // Base properties are restored first, then Air is read by the key Serialize wrote.
-                // A missing value, or one of another type, leaves Air null because of the as cast.
+                // A missing value, or one of another type, gives null because of the as cast. The
+                // component is then asked for a default, which may be null as well.
                 base.FillProperties(data, item);
 
-                (item as Data)._air = data.GetPropertyValue(nameof(Air)) as PressureData;
+                var flange = item as Data;
+                var air = data.GetPropertyValue(nameof(Air)) as PressureData;
+
+                if (air == null)
+                {
+                    air = flange.CreateDefaultAir();
+                }
+
+                // The field is set directly, so a default is not reported as a change.
+                flange._air = air;
             }
 
             #endregion
